Reapplying the saved widget layout does far more work than it needs to. Each time a document or widget-list change triggers it, every widget with a saved entry has its visibility written again and the canvas is redrawn, even when everything already matches. Restoring the defaults does the same, and applying an edited list always redraws too. I want all three operations to follow one rule: write only the widgets whose visibility really differs, and redraw the canvas once, only if something was written. Which widgets end up shown or hidden must stay the same.

The class has three ways of pushing visibility onto the canvas: ApplyStates for a list a caller has edited, ApplySavedConfig for the stored set, and RestoreDefaults for showing everything. Each one carries its own copy of the same skeleton: raise _applying, loop over items with a catch around each, refresh the canvas, lower _applying in a finally block. The copies have drifted apart, and that drift is where the wasted work comes from.

ApplyStates already compares ReadVisible() with the requested Visible and writes only on a difference. ApplySavedConfig does not: its own comment says the value is written unconditionally, unlike ApplyStates. RestoreDefaults also calls WriteVisible with true on every widget, whatever its current state. All three then call Refresh on any canvas they find, without asking whether anything was written.

This matters most for ApplySavedConfig because of how often it runs. The header comment says that later widget-list or document changes go through a 300 ms debounce timer that reapplies the saved set. Somebody moving between documents therefore gets a full round of writes and a forced redraw shortly after each switch, and in the common case the widgets are already where the saved set wants them.

A concrete case: the saved set holds false for widget A and true for widget B, and both are currently visible. The present code writes false to A, writes true to B although it is already true, and refreshes once. On the next document change A is hidden and B is visible, exactly as saved, yet the present code again makes two writes and one refresh. With the rule I want, the first pass makes one write, to A, and one refresh; the second pass makes no write and no refresh.

RestoreDefaults has the same shape. With three widgets of which one is hidden, it writes true three times and refreshes. Afterwards it should write once and refresh once, and when pressed again with everything showing it should leave the canvas alone. The deletion of the saved set that comes before the widget pass is a separate step and keeps its place, so no stored hidden entry survives to be reapplied later.

I could paste the comparison from ApplyStates into the other two methods and give each a flag for the redraw. That would fix the symptom but leave three skeletons to keep in step, and falling out of step is what produced the difference in the first place. I could also write a new private routine that takes a callback supplying the wanted value. That is more machinery than the job needs, because a WidgetItemState already carries the wanted value in Visible, and ApplyStates already knows how to carry it out.

So ApplySavedConfig and RestoreDefaults become methods that decide what is wanted, and ApplyStates becomes the only place that writes widgets and redraws. RestoreDefaults takes the snapshot from GetCurrentStates, sets Visible to true on each item and hands the list over. ApplySavedConfig looks up each identity, puts the saved value into Visible and hands over the items it found. The _applying guard and its finally block then live in one method for all three paths, which makes them easier to trust.

For the saved set I pass on only the widgets that have an entry. Passing the whole snapshot would look equivalent, since an item without an entry still holds the visibility just read. It is not quite safe, though: if writing one widget happened to alter another, the snapshot of the second would be stale and ApplyStates would write the old value back. Collecting matches in a separate list, wanted, keeps the present behaviour that a widget without a saved entry is never written.

The lookup itself stays as it is. It tries the full identity first and, when that is absent and the identity starts with the known prefix, tries again with the first four characters cut off. Layouts stored under either form of key have to keep working, so I carry that logic over unchanged, along with the early return when nothing is saved. Nothing about the stored data changes.

In ApplyStates I add a local flag, changed, that starts false and is raised inside the branch where visibility differs. I raise it just before WriteVisible and not after it. The call sits in a try with an empty catch, so a write that alters the widget and then throws would otherwise leave the canvas showing a stale picture. Erring towards one redraw too many in that rare case is the better trade. Refresh still comes after the loop, so several differing widgets share a single redraw.

There is one corner where the outcome can differ. Today the saved set is written without reading the live value first; after this, an exception from ReadVisible() skips the write for that widget. The effect is probably negligible, because GetCurrentStates has only just taken the snapshot and a widget whose visibility cannot be read is unlikely to be in it. ApplyStates has always treated such items this way, so the three paths at least agree. Failures stay isolated per widget because the inner try is still there.

The guard now covers slightly less in the two reworked methods: the snapshot and the lookup run before _applying goes up. That is fine, since they only read widgets and fill in items, and the flag exists to keep an apply's own writes from scheduling another apply. Every widget write and the redraw still happen while it is raised.

Callers keep the same signatures. The layout tab calls ApplyStates, SaveStates and RestoreDefaults, and the install path and tests call Install; none of them gets a return value from these passes, so the only thing they can notice is that a redraw no longer happens when nothing differed. If something had been leaning on ApplyStates purely as a way to repaint the canvas, it would lose that. I think this is unlikely, but it deserves a quick check in the tab.

A test should use stand-in widgets that count assignments to their visibility. With saved values false for A and true for B and both visible, one pass of ApplySavedConfig should assign A once and B never, and a second pass should assign neither. A widget without a saved entry should never be assigned, a key stored without its four-character prefix should still match, and RestoreDefaults should assign only hidden widgets. One widget that throws on assignment should not stop the next one from being updated. The header comment should also state the shared rule, so the next person adding a path sends it through ApplyStates.

@@ -4,7 +4,9 @@
  * the saved set, then applies it. Later widget-list or document changes go through a 300 ms
  * debounce timer that reapplies the saved set. GetCurrentStates snapshots the widgets as
  * WidgetItemState items, which callers can edit and pass to ApplyStates or SaveStates, while
- * RestoreDefaults deletes the saved set and shows every widget. All state is static and shared,
+ * RestoreDefaults deletes the saved set and shows every widget. Every widget write goes through
+ * ApplyStates, which touches only widgets that differ and redraws the canvas only when one did.
+ * All state is static and shared,
  * and nearly every step catches and discards its exceptions, so a failure skips only that step or
  * item.
  */
@@ -307,6 +309,8 @@
                 return;
             }
 
+            // Stays false when every widget already matches, and then the canvas is not redrawn.
+            bool changed = false;
             // Reset in the finally block, so an exception cannot leave event-driven reapplies
             // blocked.
             _applying = true;
@@ -325,6 +329,9 @@
                         // leaving unchanged widgets untouched.
                         if (wis.ReadVisible() != wis.Visible)
                         {
+                            // Raised before the write, so a write that throws midway is still
+                            // followed by a redraw.
+                            changed = true;
                             wis.WriteVisible(wis.Visible);
                         }
                     }
@@ -336,7 +343,7 @@
                 try
                 {
                     GH_Canvas gH_Canvas = Canvas();
-                    if (gH_Canvas != null)
+                    if (changed && gH_Canvas != null)
                     {
                         // A single Refresh after all writes redraws the canvas once.
                         gH_Canvas.Refresh();
@@ -403,62 +410,37 @@
                     return;
                 }
 
-                _applying = true;
-                try
-                {
-                    foreach (WidgetItemState current in GetCurrentStates())
-                    {
-                        if (current.Identity == null)
+                // Holds only widgets with a saved entry, so the others are never written.
+                List<WidgetItemState> wanted = new List<WidgetItemState>();
+                foreach (WidgetItemState current in GetCurrentStates())
+                {
+                    if (current.Identity == null)
+                    {
+                        continue;
+                    }
+
+                    bool value;
+                    // Looks up the full identity first; if absent and the identity starts with a
+                    // Module1 prefix, retries with the first four characters removed, so keys
+                    // stored either way can match.
+                    if (!dictionary.TryGetValue(current.Identity, out value))
+                    {
+                        if (!current.Identity.StartsWith(Module1.GetIdentifierText<string>(unchecked(2539194127u - 1053638203u + 1483501622u))))
                         {
                             continue;
                         }
 
-                        bool value;
-                        // Looks up the full identity first; if absent and the identity starts with
-                        // a Module1 prefix, retries with the first four characters removed, so
-                        // keys stored either way can match.
-                        if (!dictionary.TryGetValue(current.Identity, out value))
-                        {
-                            if (!current.Identity.StartsWith(Module1.GetIdentifierText<string>(unchecked(2539194127u - 1053638203u + 1483501622u))))
-                            {
-                                continue;
-                            }
-
-                            if (!dictionary.TryGetValue(current.Identity.Substring(4), out value))
-                            {
-                                continue;
-                            }
+                        if (!dictionary.TryGetValue(current.Identity.Substring(4), out value))
+                        {
+                            continue;
                         }
-
-                        try
-                        {
-                            // Written unconditionally, unlike ApplyStates, which skips widgets
-                            // already in the requested state.
-                            current.WriteVisible(value);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    try
-                    {
-                        GH_Canvas gH_Canvas = Canvas();
-                        if (gH_Canvas != null)
-                        {
-                            gH_Canvas.Refresh();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                finally
-                {
-                    // Always reset, so later document or widget-list events can schedule reapplies
-                    // again.
-                    _applying = false;
-                }
+                    }
+
+                    current.Visible = value;
+                    wanted.Add(current);
+                }
+
+                ApplyStates(wanted);
             }
             catch
             {
@@ -478,41 +460,14 @@
             {
             }
 
-            _applying = true;
-            try
-            {
-                foreach (WidgetItemState currentState in GetCurrentStates())
-                {
-                    try
-                    {
-                        // Each widget is set visible separately; one that throws does not stop the
-                        // rest.
-                        currentState.WriteVisible(visible: true);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                try
-                {
-                    GH_Canvas gH_Canvas = Canvas();
-                    if (gH_Canvas != null)
-                    {
-                        gH_Canvas.Refresh();
-                    }
-                }
-                catch
-                {
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                _applying = false;
-            }
+            List<WidgetItemState> states = GetCurrentStates();
+            foreach (WidgetItemState currentState in states)
+            {
+                currentState.Visible = true;
+            }
+
+            // ApplyStates handles each widget separately; one that throws does not stop the rest.
+            ApplyStates(states);
         }
 
         private static void OnWidgetListCreated(object sender, GH_CanvasWidgetListEventArgs e)
